Distances can only be calculated over everything reachable from the starting node, or until the target is found. Someone who wants only what lies within a given distance has to let the search run over the whole graph and throw most of the result away, which is wasteful on large graphs. Let callers give a maximum distance, so that nodes further away are never explored and get no entry, while a node exactly at the maximum still counts. A negative or NaN maximum should be refused with an argument error. Existing calls without a maximum must behave as they do now.

CalculateDistances takes a graph, a starting node and a target node, and nothing else that bounds the work. Inside the search, each candidate distance is computed as currentDistance plus connection.Distance and then only compared with a distance already known for the same node. Nothing there asks whether the candidate is too far to be of interest, so a caller who wants the neighbourhood of a node gets every reachable node, however distant, and has to filter the dictionary afterwards.

Filtering afterwards gives the right entries but saves no work, and that is the real cost. The place to apply a limit is where the candidate distance is first known. If connection lengths are not negative, which Dijkstra's algorithm needs anyway, a route that has passed the limit can never come back under it. Dropping such a candidate at once therefore loses no node that belongs in the result, since every stretch of a shortest route within the limit is itself within the limit. A node dropped over a long connection can still be entered over a shorter one, because each connection is judged on its own.

I considered checking the limit when the next node is taken out of tentative instead. That would also be correct, but tentative would fill up with entries that can never matter, and they would have to be looked through or carried along until the search ended. Checking before the lookup of known keeps them out altogether and needs only one comparison per connection.

For the interface I prefer an overload with a fourth parameter over an optional parameter on the present method. PathFind calls the method with three arguments, and keeping that exact signature means that already compiled callers go on working too. The three-argument method then passes double.PositiveInfinity. No double is greater than positive infinity, and a comparison with NaN is false as well, so the new check never skips anything for those callers, not even a connection with an infinite length. There is one search, not two that could drift apart.

Take a start A with connections to B of length 4 and to D of length 12, and a connection from B to C of length 5, all nodes Avaliable and the target null. The present code gives A 0, B 4, C 9 and D 12. With a maximum of 9, the candidate for D is 12, which is greater than 9, so D is skipped; C comes out at 4 + 5 = 9, which is not greater than 9, so it stays. The result is A 0, B 4 and C 9. With a maximum of 8, C goes too and only A and B remain.

The target needs a clear rule. If D is the target and the maximum is 9, D never becomes a candidate, so it has no entry, just as if no route led there. A caller cannot tell too far from unreachable by the dictionary alone, and I think that is acceptable for someone who chose the limit, but the comment has to say so. An unknown start still gives the empty result.

A negative maximum makes no sense, since the start itself is at 0, and NaN would be worse: every comparison with it is false, so the limit would silently do nothing. Both get an ArgumentOutOfRangeException before any work is done. Zero is valid and gives the start plus whatever is joined to it by connections of length 0. The limit is compared exactly, so sums of doubles follow the usual rounding: 0.1 + 0.2 comes out slightly above 0.3 and falls outside a maximum of 0.3. I would not add a tolerance, because the right size depends on the caller's units.

Tests should pin down the A to D graph with maxima of 9 and 8, a target beyond the maximum having no entry, a maximum of 0, and the exception for -1 and double.NaN. One more should check that the three-argument call and a call with double.PositiveInfinity give equal results. A case where a node is reachable both by a connection beyond the maximum and by a shorter route within it is also worth having, since that is where a hasty check would go wrong.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dijkstra
 {
     /// <summary>
-    /// Shortest distances over a Graph by Dijkstra's algorithm.
+    /// Shortest distances over a Graph by Dijkstra's algorithm, over all of it or only
+    /// up to a maximum distance from the start.
     /// </summary>
     public class DistanceCalculator
     {
@@ -15,6 +17,25 @@
         /// </summary>
         public IDictionary<string, double> CalculateDistances(Graph graph, string startingNode, string targetNode)
         {
+            return CalculateDistances(graph, startingNode, targetNode, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Does the same, but goes no further from startingNode than maximumDistance. A node
+        /// exactly at that distance is kept. Nodes further away are not explored and have no
+        /// entry, just like nodes that are out of reach; this holds for targetNode too.
+        /// double.PositiveInfinity sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maximumDistance is negative or not a number.
+        /// </exception>
+        public IDictionary<string, double> CalculateDistances(Graph graph, string startingNode, string targetNode, double maximumDistance)
+        {
+            if (double.IsNaN(maximumDistance) || maximumDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumDistance", "The maximum distance must be zero or more.");
+            }
+
             Dictionary<string, double> settled = new Dictionary<string, double>();
             if (!graph.Nodes.ContainsKey(startingNode))
             {
@@ -53,6 +74,12 @@
                     }
 
                     double distance = currentDistance + connection.Distance;
+                    if (distance > maximumDistance)
+                    {
+                        // Too far this way; a shorter connection may still lead to the node.
+                        continue;
+                    }
+
                     double known;
                     if (!tentative.TryGetValue(next, out known) || distance < known)
                     {
